The default resolver for the standard activity type is a private nested class, and its lookup is a protected method that demands a settings element and a grid flag, although neither affects the result. Other code in the package that wants to know which activity type an action defaults to, or whether the action counts as standard, has no way to ask this class. Let callers get both answers from an action's properties alone. The answers must always agree with what the resolver gives, and the defaults themselves must not change.

The resolver decides the default in GetDefaultValueFromSettings. It looks up the pattern element from the property bag, checks whether GetRelatedTransactionForStandardAction finds something, and then either asks StandardAction.SecurityActivityType for the value that matches the action's name or falls back to GetNonStandardDefaultValue, which returns IsNotStandard for every bag. The signature also takes a SettingsActionElement and an isInGridInterface flag, but the body reads neither. The header comment says as much for the non-standard case.

So the answer depends on the property bag alone, yet nobody outside can get it from here. MyDefaultResolver is private to StandardActivityTypeProperty, and the method is a protected override, so even the enclosing class cannot call it directly: in C#, containing a nested type gives no access to its private or protected members. Code that wants the default would have to repeat the rule, and a repeated rule drifts. The natural home for the question is the property class itself, since it already owns the rule.

I want two questions answered. The first is which activity type the action defaults to, and the second is whether that default comes from the standard branch. One could argue that the second follows from the first by comparing with IsNotStandard. I don't like that, because the value comes back as object, so a plain == would compare references, and I also can't rule out from here that SecurityActivityType gives the non-standard value for a name it does not know. The related transaction is what the code treats as the mark of a standard action, so the yes-or-no answer should rest on that same check.

One option is simply to widen the existing override, but an override cannot change its accessibility, and callers would still have to invent a settings element and a grid flag that do nothing. Another is to make MyDefaultResolver public, which exposes a whole class hierarchy for the sake of two questions. I prefer to move the decision into an internal method on the resolver, ResolveActivityType, which takes only the bag, and let GetDefaultValueFromSettings forward to it. Two public static methods on the property class, GetDefaultActivityType and HasStandardDefault, then sit in front. The resolver and the callers share one body, so they cannot disagree.

The check for a related transaction becomes its own method, HasRelatedTransaction, used both by the decision and by the yes-or-no question. It wraps the same comparison with null that stands in the condition today. I keep the order of work in the decision as it is: the element lookup comes first, then the transaction check, then the name. If either helper throws for some odd bag, it does so at the same point as before. HasStandardDefault skips the element lookup, because it has no use for the name.

Take an action named Insert that has a related transaction. Today the resolver returns whatever SecurityActivityType gives for the name that GetActionName reads, and it still does afterwards. GetDefaultActivityType returns that same value for the same bag, and HasStandardDefault returns true. Now take an action named Print with no related transaction. The resolver returns IsNotStandard today and afterwards, GetDefaultActivityType returns IsNotStandard as well, and HasStandardDefault returns false.

Each static call creates a fresh resolver. The alternative is to keep one in a static field, but then its construction would join the type initializer that sets Instance, and a failure there would take the property down with it. A shared object would also raise the question of whether the inherited resolver keeps state between calls, which I would have to check in the base class. The construction is probably cheap, so a new one per call is the safer choice.

A bag whose element is not a PatternInstanceElement behaves as it does now: the cast gives null, and GetActionName receives that null when a related transaction exists. I add no special handling, since a different answer from the static method than from the resolver would defeat the purpose. Two comments need care. The one above the condition talks about the settings passed in, which is no longer true of a method that takes only the bag, and the header should mention that the answers can be asked for directly.

A test should pin agreement rather than particular values. For a bag with a related transaction, GetDefaultActivityType should equal SecurityActivityType for that action's name, and HasStandardDefault should be true. For one without, the results should be IsNotStandard and false. It is also worth running the resolver's own path with isInGridInterface set both ways and confirming that it matches the static answer, so that anyone who later makes the flag matter is forced to revisit these methods.

@@ -3,6 +3,9 @@
  * action elements. When the action has a related transaction for a standard action, the default is
  * the security activity type that StandardAction derives from the action's name. Otherwise the
  * default is the fixed IsNotStandard value, whatever the settings or grid context.
+ *
+ * Only the property bag bears on the result, so the default, and whether it is a standard one,
+ * can also be asked for through static methods that need neither settings nor grid context.
  */
 using Artech.Architecture.Common.Services;
 using Artech.Architecture.Common.Objects;
@@ -53,19 +56,49 @@
 			Instance = new StandardActivityTypeProperty();
 		}
 
+		/// <summary>
+		/// Gets the default activity type of the action that the given properties belong to. It is
+		/// the value that the default resolver gives for the same properties.
+		/// </summary>
+		/// <param name="properties">The properties of the action.</param>
+		/// <returns>The activity type derived from the action's name when the action has a related
+		/// transaction; otherwise the IsNotStandard value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object GetDefaultActivityType(IPropertyBag properties)
+		{
+			return new MyDefaultResolver().ResolveActivityType(properties);
+		}
+
+		/// <summary>
+		/// Tells whether the default activity type of the action comes from a standard action.
+		/// </summary>
+		/// <param name="properties">The properties of the action.</param>
+		/// <returns>true when the action has a related transaction; otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool HasStandardDefault(IPropertyBag properties)
+		{
+			return new MyDefaultResolver().HasRelatedTransaction(properties);
+		}
+
 		private class MyDefaultResolver : GarmeLin.GarroTix.Editor.ActionSecurityAttributeResolver
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override object GetDefaultValueFromSettings(SettingsActionElement actionSettings, IPropertyBag properties, bool isInGridInterface)
+			{
+				// Neither the settings nor the grid context bears on the default.
+				return ResolveActivityType(properties);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal object ResolveActivityType(IPropertyBag properties)
 			{
 				// The element is looked up from the property bag. The as cast gives null when the
 				// result is not a PatternInstanceElement, and that null is then passed on to
 				// GetActionName.
 				PatternInstanceElement ste = GarmeLin.GarroTix.Editor.ActionAttributeResolver.GetPatternInstanceElement(properties) as PatternInstanceElement;
 
-				// A related transaction marks the action as standard, so its activity type follows
-				// from its name rather than from the settings passed in.
-				if (GetRelatedTransactionForStandardAction(properties) != null)
+				// A standard action takes its activity type from its name alone.
+				if (HasRelatedTransaction(properties))
 					return LanviRa.Utils.StandardAction.SecurityActivityType(GetActionName(ste));
 
 				return GetNonStandardDefaultValue(properties);
@@ -78,6 +111,13 @@
 				// every non-standard action gets an identical default.
 				return Jalnora.SELDAZO.Common.PropertyDefinitions.StandardActivityType.IsNotStandard;
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool HasRelatedTransaction(IPropertyBag properties)
+			{
+				// A related transaction is what marks the action as standard.
+				return GetRelatedTransactionForStandardAction(properties) != null;
+			}
 		}
 	}
 }
